When a low flow cutoff step is refused because the setting is already at its bound, the message says only that the index is at its limit and gives the time. The operator cannot see what the device reported or which bounds apply, so a setting of 52 looks the same as one well past it. Please have that refusal also show the value just read from the device and the lower and upper limits, for both decrease and increase. No new translated text should be needed, and the points at which a step is refused must stay as they are.

The operation reads LowFlowCutoffSetting into DecreaseFilterValue and compares it with a bound that depends on the direction. A decrease stops when the value is 52 or more, and an increase stops when it is 5 or less. In both cases a message box shows the FilterIndexAtLimit text followed by the date and time, and Execute returns false. The number that caused the refusal is in hand at that moment, but it never reaches the person who pressed the button.

That matters because the two comparisons are inequalities, not equality tests. A decrease is refused at 52, but equally at 60, and the message is the same apart from the clock. An operator who sees 60 learns that the device holds a setting beyond the bound this operation works to, which is a different situation from having stepped up to the end of the range. With the bounds beside the value, the message also explains itself, since nothing in the present text says where the limit lies.

I want the extra information to be numbers only. The text comes from the resource provider, so an English label such as "current value" in the code would sit untranslated next to translated wording. A new resource key would need entries outside this class, and a missing entry would probably give a poor message. A line holding the value followed by the two limits in parentheses reads the same in any language and sits directly under the existing sentence.

The two refusals build the same message today, each with its own copy of the long call. Extending both copies would mean keeping the new format aligned in two places, so I prefer one private method that takes the current value and shows the message. The bounds also have to appear both in the comparisons and in the text. If they stayed as literals in the conditions and were typed again in the message, a later change to one could leave the message stating a false limit. Two private constants used in both roles prevent that.

Take a decrease when the device reports 53. Under the present lines, 53 >= 52 holds, and the box shows the FilterIndexAtLimit text and then the timestamp. Under the new lines the same comparison holds and the same text comes first, then a line reading 53 (5 - 52), then the timestamp. For an increase at 5, the condition 5 <= 5 holds now and afterwards, and the added line reads 5 (5 - 52). A decrease at 51 or an increase at 6 still passes its check and goes on to the write.

I considered reading the setting again inside the message method, which would save the parameter. That would be worse: the value could change between the two reads, and the box might then show a number that does not justify the refusal. Passing in the value that was compared guarantees that the explanation matches the decision. It also avoids an additional device read on a path that is only reporting something already known.

The title, the OK button and the hand icon remain as they are for the refusal, and Execute still returns false after showing it. The comparison operators do not move either, so no setting that is accepted today becomes refused, or the reverse. The comments beside the two checks spell out the bounds in figures; I would word them in terms of the limits so that the figures have a single home. The summary at the top of the file should say that the refusal now carries the value and the limits.

A test should pin the edges on both sides: 51 and 52 for a decrease, 6 and 5 for an increase, with the refusing values producing a message that contains the value and both limits. A value beyond the bound, such as 60 for a decrease, is worth including, because it proves that the text shows what was read and not merely the limit. The message box call is static, so capturing its text probably needs some seam in the test setup; failing that, the wording can be checked by hand against a device held at each end.

@@ -2,8 +2,8 @@
  * Asks the device to decrease or increase the low flow cutoff by writing a command code to
  * DigitalFilterStatus, with the direction chosen by the operation definition's name. Execute first
  * reads the current LowFlowCutoffSetting. When that value is already at the bound for the chosen
- * direction, it refuses with a FilterIndexAtLimit message; a rejected write shows the
- * write-protection error instead.
+ * direction, it refuses with a FilterIndexAtLimit message that also shows the value read and
+ * the lower and upper limits; a rejected write shows the write-protection error instead.
  */
 using System;
 using ProLink.Core;
@@ -21,6 +21,23 @@
         {
         }
 
+        // Bounds for LowFlowCutoffSetting: an increase is refused at or below the lower limit and
+        // a decrease at or above the upper one. The refusal message shows both.
+        private const int LowFlowCutoffLowerLimit = 5;
+        private const int LowFlowCutoffUpperLimit = 52;
+
+        // Shows the refusal with the value that was compared, followed by the limits. The added
+        // line holds only numbers, so it needs no translated text of its own.
+        private void ShowFilterIndexAtLimit(int currentValue)
+        {
+            string limits = LowFlowCutoffLowerLimit + " - " + LowFlowCutoffUpperLimit;
+            string message = Device.Context.ResourceProvider.GetString("FilterIndexAtLimit")
+                + " \n " + currentValue + " (" + limits + ")"
+                + " \n " + DateTime.Now.ToString();
+
+            ProlinkMessageBox.Show(message, Device.Context.ResourceProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+        }
+
         public override bool Execute()
         {
             var DecreaseWriteoperationresult = StatusCode.Bad;
@@ -29,11 +46,11 @@
             var DecreaseFilterValue = Device.ReadValue<int>("LowFlowCutoffSetting");
             if (OperationDefinition.Name == "DecreaseLowFlowCutOffOperation")
             {
-                // A decrease is allowed only while the read value is below 52: 51 goes on to the
-                // write, while 52 or more stops with false and nothing is written.
-                if (DecreaseFilterValue >= 52)
+                // A decrease is allowed only while the read value is below the upper limit. At or
+                // above it, the value is shown with the limits and nothing is written.
+                if (DecreaseFilterValue >= LowFlowCutoffUpperLimit)
                 {
-                    ProlinkMessageBox.Show(Device.Context.ResourceProvider.GetString("FilterIndexAtLimit") + " \n " + DateTime.Now.ToString(), Device.Context.ResourceProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                    ShowFilterIndexAtLimit(DecreaseFilterValue);
                     return false;
                 }
                 // Code 7 is written for a decrease and 6 for an increase, and the write result
@@ -48,11 +65,11 @@
             }
             else if (OperationDefinition.Name == "IncreaseLowFlowCutOffOperation")
             {
-                // An increase is allowed only while the value is above 5: 6 goes on to the write,
-                // while 5 or less stops with false.
-                if (DecreaseFilterValue <= 5)
+                // An increase is allowed only while the value is above the lower limit. At or
+                // below it, the value is shown with the limits and nothing is written.
+                if (DecreaseFilterValue <= LowFlowCutoffLowerLimit)
                 {
-                    ProlinkMessageBox.Show(Device.Context.ResourceProvider.GetString("FilterIndexAtLimit") + " \n " + DateTime.Now.ToString(), Device.Context.ResourceProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                    ShowFilterIndexAtLimit(DecreaseFilterValue);
                     return false;
                 }
 
